Subscribers can only receive every payload of an event, so a view model interested in some of them is still called for all, each time on the configured thread. Let a subscriber state which payloads it wants when it subscribes. Existing subscriptions must behave as before.

Today Subscribe takes only an action and passes it to the aggregator with _threadOption and false. Nothing in that call says which payloads matter, so every published payload of TEvent reaches the action. A subscriber that cares about a few of them has to test each payload inside its handler, after the call has already been dispatched. If _threadOption is ThreadOption.UIThread, that means work on the UI thread only to discard the payload. StandAloneShellViewModel and ConfigurationNavigationViewModel both hold this controller, and a view model tied to one shell probably wants only part of the traffic.

Prism already supports this: PubSubEvent has a Subscribe overload that accepts a Predicate and evaluates it on the publishing thread, before the action is dispatched. I expose it through a second Subscribe overload that takes the action and a filter. Wrapping the action in a lambda inside the controller would be worse. The test would still run after dispatch, and because false means a weak reference, nothing would hold the wrapper's closure, so the subscription could silently die. A separate overload also leaves the one-argument Subscribe exactly as it is.

The same weak reference is the main trap for callers. Prism applies the false flag to the filter too, so a lambda that captures a local variable can be collected while the handler's target is still alive, and the subscription then stops. The comment has to say that both targets must be kept alive. A null filter needs no guard, because Prism treats it as accepting everything. The header comment should mention the filter as well.

Take a payload with an integer Percent, published once with 40 and once with 100. With the present Subscribe the action runs twice. With the filter args => args.Percent == 100 it runs once, for 100, and the payload with 40 is never dispatched to it. A test should pin down both counts, that a null filter lets both payloads through, and that Unsubscribe with the returned token stops a filtered subscription.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Prism event aggregator so callers publish, subscribe and unsubscribe by naming the event
  * type and its payload type. The thread option fixed at construction applies to every
- * subscription. It also looks up a shell by id, but returns it only if it is the transfer-center
+ * subscription, and a subscription may carry a filter that selects the payloads its action
+ * receives. The class also looks up a shell by id, but returns it only if it is the transfer-center
  * shell.
  */
 using System;
@@ -58,6 +59,18 @@
             return _eventAggregator.GetEvent<TEvent>().Subscribe(action, _threadOption, false);
         }
 
+        public SubscriptionToken Subscribe<TEvent, TEventArgs>(Action<TEventArgs> action, Predicate<TEventArgs> filter)
+            where TEvent : PubSubEvent<TEventArgs>, new()
+        {
+            // The filter runs on the publishing thread, before the action is dispatched according
+            // to the thread option, so a rejected payload costs no dispatch. A null filter accepts
+            // every payload.
+            // Passing false makes the aggregator hold the filter weakly as well, so the caller must
+            // keep the targets of both delegates alive. Beware of lambdas that capture locals: once
+            // either target is collected, the subscription stops receiving payloads.
+            return _eventAggregator.GetEvent<TEvent>().Subscribe(action, _threadOption, false, filter);
+        }
+
         public void Unsubscribe<TEvent, TEventArgs>(SubscriptionToken token)
             where TEvent: PubSubEvent<TEventArgs>, new()
         {
